The map can zoom in steps or freely with held buttons, but free zoom is only half connected. It changes the camera size and nothing else, so markers keep their old size and the connector never hears of the new zoom. Holding a button past the limit leaves a dead stretch on the way back, and a zoom step ignores where held zoom has moved the view. Claim notifications also change size on the first zoom. Make both modes resize markers and inform the connector alike, with notifications keeping their own proportions. Stepped zoom must keep its present camera sizes.

The map has two ways to zoom, and they do not share a path. ChangeZoomLevel picks an entry of zoomLevels, sets the camera's orthographicSize, calls connector.OnZoomChange and then rescales the markers and the teleport icons. Held buttons go through UpdateZoomCamera, which clamps a value into the camera and stops there. With zoomWithSteps off, then, the view grows or shrinks while everything that should follow it stands still.

The cause sits in GetCurrentZoom as well. It always returns zoomLevels[currentZoomLevel], and held zoom never touches that index. Calling the scaling methods from the held path would therefore achieve nothing: they would read the same old step every frame. The factor has to come from the actual view size in free zoom. The full view is half the plane's width, which ChangeZoomLevel already uses, so currentZoom divided by that half width gives it.

There is a second fault in the held path. UpdateState writes currentZoom with -= and += and passes the result on, and only the camera's copy gets clamped. Suppose minZoomSize is 25.6 and the player keeps holding zoom in until currentZoom reaches 10. The camera stays at 25.6, but zooming out then has to climb 15.6 units before anything moves. Under the new code the clamped size is what currentZoom stores, so it stops at 25.6 and the first zoom-out frame already shows.

The step callbacks can disagree with held zoom too. Take a plane 512 wide, so a full view of 256, with currentZoomLevel at 1 and the view held down to 76.8, a factor of 0.3. Today a zoom-up step goes to index 2, and with a factor of 0.75 there the size becomes 192: a request to zoom in zooms out. currentZoom also stays at 76.8, so the next held frame snaps the camera back.

For free zoom I look for the next preset beyond the present factor instead of counting from a remembered index. From 0.3, with the usual factors 1.2, 1, 0.75, 0.5, 0.25 and 0.1, zooming in lands on 0.25, size 64, and zooming out on 0.5, size 128. If no preset lies further that way the view stays put, since jumping to the last entry could reverse the direction. A small tolerance keeps a view already on a preset from choosing it again through float rounding. Whether the connector offers the step buttons in this mode still has to be checked, but the answer should be right if it does.

Stepped zoom keeps its arithmetic. GetCurrentZoom still returns the array entry itself in that mode, not a quotient, so the connector receives exactly the factor it receives now. The size is still half the plane's width times that entry. The program's map setup runs in stepped mode with 1.2 as the widest factor, and a test expects the camera at size times 1.2, which this arithmetic preserves.

UpdateZoom becomes the one place where a new size takes effect: it stores the size, sets the camera, tells the connector and scales the markers, in the order the step path uses. Its present body clamps against raw minZoom and maxZoom and stores a factor in currentZoom, while the held path treats that field as an orthographic size. Two units in one field is the confusion I want gone. UpdateZoomCamera remains the bounded entry for free zoom and hands its result on.

When a held button sits at a bound, the clamped size equals currentZoom exactly, so UpdateZoomCamera returns early. That avoids sending the connector and every marker the same value each frame. I compare exactly and not approximately, because at a low speed and a high frame rate a real step can be tiny, and swallowing it would make the start of a hold feel stuck.

Marker sizes have their own weakness. ScaleThings gives every object in thingsToScale the pointer prefab's scale, and that list includes claim notifications. CheckNotifications asks for them with Vector3.one * 45, which is probably their scale, and merely appends them. With a pointer scale of 20, a notification that arrives at 45 stays at 45 until the next zoom. Zooming to 0.75 then makes it 15, and returning to 1 makes it 20, never 45 again. With its own full scale remembered it becomes 33.75 at 0.75 and goes back to 45.

The remembered scale has to be the one from the first time an object is tracked. CheckNotifications can run again, and the manager may hand back an object it gave earlier, already shrunk by the current zoom. Reading its localScale afresh would take the shrunken size as full and shrink it once more on each check. Keeping the first value prevents that, and checking the list for the object stops duplicates from building up. Newly tracked markers are scaled at once, so a notification that arrives while zoomed in is right immediately.

I considered a second list just for notifications, in the way teleport icons already have their own TeleportScale. That would leave three copies of the same rule with the same floor of half size. A small helper that pairs each object with its full scale covers all of them, and TeleportScale can go. Teleport icons keep their result: prefab scale times the larger of 0.5 and the zoom. The pointer and the base still use the pointer's scale, because nothing here shows that their present size is wrong.

thingsToScale is public, so I keep it as the list that is walked. An object put there directly has no remembered scale and falls back to the pointer's, which is what it gets today. Destroyed entries are now dropped from the list instead of skipped forever. Icons that are rebuilt are untracked as they are destroyed, since Unity only completes Destroy later and they would otherwise linger until a following zoom.

The hold speed needs a starting value too. currentZoomSpeed is declared without one and gets zoomSpeed only in ZoomRelased, so the very first hold starts from zero while later ones start at zoomSpeed. Closing the map in the middle of a hold could also carry speed into the next opening. Resetting both fields when the map starts settles the two cases. I leave zoomSpeed in orthographic units per second, because values already tuned on the component would otherwise change meaning.

Tests should cover stepped zoom first: camera size and connector factor for each level, and no movement past either end. For free zoom I would hold zoom in beyond the lower bound, then press zoom out and expect the size to rise on that frame, with marker scales matching the new factor. A step from 0.3 should reach 0.25 or 0.5 by direction. Finally, a notification returned twice while zoomed in should appear once in the list and regain its original scale at factor 1.

@@ -3,7 +3,7 @@
  * sector polygons and a hidden textured plane under one parent far from the origin, then adds an
  * orthographic camera that renders only the map layer into a RenderTexture that the connector
  * displays. Markers for the player, the base, teleport targets and notifications sit under the
- * same parent and are rescaled on each zoom step. Clicks from the connector are ray-cast into the
+ * same parent and are rescaled on each zoom change. Clicks from the connector are ray-cast into the
  * map to pick a polygon, and each selection is broadcast through onPolygonSelected to the spawned
  * map modules, which can ask for a refresh. FinishState destroys the parent, camera and texture
  * and clears the subscribers.
@@ -48,8 +48,8 @@
         public float maxZoom;
         float maxZoomSize;
         /// <summary>
-        /// Orthographic size driven by held zoom buttons when zoomWithSteps is off; CreateCamera
-        /// seeds it with the starting size.
+        /// Orthographic size of the map camera in both zoom modes; CreateCamera seeds it with the
+        /// starting size and UpdateZoom changes it together with the camera.
         /// </summary>
         float currentZoom = 1;
         float currentZoomSpeed;
@@ -95,7 +95,15 @@
         /// Camera offset from mapRealPosition.
         /// </summary>
         public Vector3 mapCameraPos = new Vector3(700, 20, 460);
+        /// <summary>
+        /// Every object resized on a zoom change. Objects added here directly, without
+        /// TrackMarker, are sized like the pointer.
+        /// </summary>
         public List<GameObject> thingsToScale;
+        /// <summary>
+        /// Remembers the full size of the markers in thingsToScale; renewed with that list.
+        /// </summary>
+        MarkerScaler markerScaler;
 
         public PolygonSectorDrawer polygonSectorDrawer;
 
@@ -149,6 +157,10 @@
             playerCurrentPos.y /= 2;
             
             thingsToScale = new List<GameObject>();
+            markerScaler = new MarkerScaler(thingsToScale, mapPointer);
+
+            // The first hold starts at zoomSpeed, whatever the last opening left behind.
+            ResetZoomSpeed();
 
             InitConnectorButtons();
 
@@ -300,7 +312,7 @@
             var offsetPivot = mapPointer.transform.localScale.x / WorldSupervisor.GetDataSizeDiffrence();
             
             obj.transform.localPosition = new Vector3(size * 0.5f - position.x + offsetPivot, 0.6f, position.z + size * 0.5f + offsetPivot);
-            thingsToScale.Add(obj);
+            TrackMarker(obj, mapPointer.transform.localScale);
             return obj;
         }
 
@@ -329,6 +341,7 @@
                 {
                     if (icon.Value != null)
                     {
+                        markerScaler.Untrack(icon.Value.gameObject);
                         GameObject.Destroy(icon.Value.gameObject);
                     }
                 }
@@ -351,22 +364,9 @@
 
                     teleportIcons[item.Key] = icon.GetComponent<SpriteRenderer>();
 
-                    icon.transform.localScale = mapTeleport.transform.localScale * GetCurrentZoom();
-                }
-            }
-            // Overrides the scale just set with the clamped one: at zoom 0.1 icons use 0.5 times
-            // the prefab scale.
-            TeleportScale();
-        }
-
-        void TeleportScale()
-        {
-            if (teleportIcons == null)
-                return;
-
-            foreach (var icon in teleportIcons)
-            {
-                icon.Value.transform.localScale = mapTeleport.transform.localScale * Mathf.Max(.5f,GetCurrentZoom());
+                    // At zoom 0.1 icons use 0.5 times the prefab scale, like every other marker.
+                    TrackMarker(icon, mapTeleport.transform.localScale);
+                }
             }
         }
 
@@ -386,24 +386,29 @@
                 if (generatedOn != null)
                 {
                     generatedOn.layer = LayerConst.GetMapLayer();
-                    thingsToScale.Add(generatedOn);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scales every tracked marker to the pointer prefab scale times the zoom factor, never
-        /// below half; destroyed entries are skipped.
+                    // The scale it arrives with is its full size; for an object tracked before,
+                    // the size remembered then is kept.
+                    TrackMarker(generatedOn, generatedOn.transform.localScale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a marker to the zoom-scaled objects and sizes it for the current zoom at once;
+        /// fullScale is the scale it has at zoom factor 1.
+        /// </summary>
+        void TrackMarker(GameObject marker, Vector3 fullScale)
+        {
+            markerScaler.Track(marker, fullScale, GetCurrentZoom());
+        }
+
+        /// <summary>
+        /// Scales every tracked marker to its full size times the zoom factor, never below half;
+        /// destroyed entries are dropped.
         /// </summary>
         void ScaleThings()
         {
-            thingsToScale.ForEach(go =>
-            {
-                if (go != null)
-                {
-                    go.transform.localScale = mapPointer.transform.localScale * Mathf.Max(.5f, GetCurrentZoom()); //min scale
-                }
-            });
+            markerScaler.ScaleAll(GetCurrentZoom());
         }
 
         void CreateCamera(float size)
@@ -529,45 +534,89 @@
         {
             base.UpdateState();
 
-            // Only in free zoom: a held zoom-in button shrinks currentZoom by unscaled elapsed
-            // time times the current speed and zoom-out grows it, so time scale does not affect
-            // it.
+            // Only in free zoom: a held zoom-in button shrinks the view and zoom-out grows it.
             if (!zoomWithSteps)
             {
                 if (connector.zoomInButton.pressed)
                 {
-                    UpdateZoomCamera(currentZoom -= Time.unscaledDeltaTime * currentZoomSpeed);
-                    OnZoomPressed();
-
+                    HoldZoom(-1);
                 }
 
                 if (connector.zoomOutButton.pressed)
                 {
-                    UpdateZoomCamera(currentZoom += Time.unscaledDeltaTime * currentZoomSpeed);
-
-                    OnZoomPressed();
-                }
-            }
-        }
-
+                    HoldZoom(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the view size by unscaled elapsed time times the current speed, so time scale
+        /// does not affect it; direction is -1 to zoom in and 1 to zoom out.
+        /// </summary>
+        void HoldZoom(int direction)
+        {
+            UpdateZoomCamera(currentZoom + direction * Time.unscaledDeltaTime * currentZoomSpeed);
+            OnZoomPressed();
+        }
+
+        /// <summary>
+        /// Orthographic size at zoom factor 1: half the plane width.
+        /// </summary>
+        float GetFullViewSize()
+        {
+            return mapPlane.transform.localScale.x / 2;
+        }
+
+        /// <summary>
+        /// Zoom factor of the view: the chosen step, or in free zoom the share of the full view
+        /// size that the camera shows.
+        /// </summary>
         float GetCurrentZoom()
         {
-            return zoomLevels[currentZoomLevel];
+            return zoomWithSteps ? zoomLevels[currentZoomLevel] : currentZoom / GetFullViewSize();
         }
 
         void ChangeZoomLevel(int diff)
         {
+            if (!zoomWithSteps)
+            {
+                StepFreeZoom(diff);
+                return;
+            }
+
             // E.g. at index 5 another +1 stays at 5; the camera size becomes half the plane width
             // times the factor, and the connector's pan scale and marker sizes follow.
             currentZoomLevel = Mathf.Clamp(currentZoomLevel + diff, 0, zoomLevels.Length - 1);
-            mapCamera.orthographicSize = mapPlane.transform.localScale.x / 2 * GetCurrentZoom();
-            connector.OnZoomChange(GetCurrentZoom());
-
-            ScaleThings();
-            TeleportScale();
+            UpdateZoom(GetFullViewSize() * GetCurrentZoom());
+        }
+
+        /// <summary>
+        /// Goes from a freely zoomed view to the next step in the given direction; e.g. from 0.3
+        /// to 0.25 or 0.5 with the default levels. Stays put when no step lies further that way.
+        /// </summary>
+        void StepFreeZoom(int diff)
+        {
+            // Keeps a view that already sits on a step from picking that step again.
+            const float tolerance = 0.001f;
+            float zoom = GetCurrentZoom();
+
+            int nextLevel = diff > 0
+                ? Array.FindIndex(zoomLevels, level => level < zoom - tolerance)
+                : Array.FindLastIndex(zoomLevels, level => level > zoom + tolerance);
+
+            if (nextLevel < 0)
+                return;
+
+            currentZoomLevel = nextLevel;
+            UpdateZoomCamera(GetFullViewSize() * zoomLevels[nextLevel]);
         }
 
         void ZoomRelased(int fingerId)
+        {
+            ResetZoomSpeed();
+        }
+
+        void ResetZoomSpeed()
         {
             wasZoomPressed = false;
             currentZoomSpeed = zoomSpeed;
@@ -587,20 +636,30 @@
         }
 
         /// <summary>
-        /// Clamps to the raw minZoom..maxZoom factors and rescales the connector's map image.
-        /// </summary>
-        void UpdateZoom(float value)
-        {
-            currentZoom = Mathf.Clamp(value, minZoom, maxZoom);
-            connector.UpdateZoom(currentZoom);
-        }
-
-        /// <summary>
-        /// Bounds the free zoom by the sizes derived in CreateCamera.
+        /// Applies a new orthographic size in either zoom mode: the camera, the connector and the
+        /// markers all follow it.
+        /// </summary>
+        void UpdateZoom(float size)
+        {
+            currentZoom = size;
+            mapCamera.orthographicSize = size;
+            connector.OnZoomChange(GetCurrentZoom());
+
+            ScaleThings();
+        }
+
+        /// <summary>
+        /// Bounds the free zoom by the sizes derived in CreateCamera before applying it.
         /// </summary>
         void UpdateZoomCamera(float value)
         {
-            mapCamera.orthographicSize = Mathf.Clamp(value, minZoomSize, maxZoomSize);
+            float size = Mathf.Clamp(value, minZoomSize, maxZoomSize);
+
+            // A button held at a bound changes nothing, so nobody needs to be told.
+            if (size == currentZoom)
+                return;
+
+            UpdateZoom(size);
         }
 
 
@@ -613,5 +672,81 @@
             CreateTeleportIcons();
             OnPolygonSelected(selectedPolygonId);
         }
+
+        /// <summary>
+        /// Sizes the map markers for a zoom factor. Each marker is scaled from the full size it
+        /// was first tracked with, so it always looks the same at the same zoom.
+        /// </summary>
+        class MarkerScaler
+        {
+            /// <summary>
+            /// Markers stop shrinking below this zoom factor.
+            /// </summary>
+            const float minMarkerZoom = 0.5f;
+
+            readonly List<GameObject> markers;
+            /// <summary>
+            /// Gives the full size of objects that are in the list but were never tracked.
+            /// </summary>
+            readonly GameObject defaultMarker;
+            readonly Dictionary<GameObject, Vector3> fullScales = new Dictionary<GameObject, Vector3>();
+
+            public MarkerScaler(List<GameObject> markers, GameObject defaultMarker)
+            {
+                this.markers = markers;
+                this.defaultMarker = defaultMarker;
+            }
+
+            /// <summary>
+            /// Tracking a marker again keeps its first full size, because its present scale may
+            /// already be a zoomed one.
+            /// </summary>
+            public void Track(GameObject marker, Vector3 fullScale, float zoom)
+            {
+                if (!fullScales.ContainsKey(marker))
+                    fullScales.Add(marker, fullScale);
+
+                if (!markers.Contains(marker))
+                    markers.Add(marker);
+
+                Scale(marker, zoom);
+            }
+
+            public void Untrack(GameObject marker)
+            {
+                fullScales.Remove(marker);
+                markers.Remove(marker);
+            }
+
+            public void ScaleAll(float zoom)
+            {
+                RemoveDestroyed();
+
+                foreach (var marker in markers)
+                {
+                    Scale(marker, zoom);
+                }
+            }
+
+            void RemoveDestroyed()
+            {
+                if (markers.RemoveAll(marker => marker == null) == 0)
+                    return;
+
+                foreach (var destroyed in fullScales.Keys.Where(marker => marker == null).ToList())
+                {
+                    fullScales.Remove(destroyed);
+                }
+            }
+
+            void Scale(GameObject marker, float zoom)
+            {
+                Vector3 fullScale;
+                if (!fullScales.TryGetValue(marker, out fullScale))
+                    fullScale = defaultMarker.transform.localScale;
+
+                marker.transform.localScale = fullScale * Mathf.Max(minMarkerZoom, zoom);
+            }
+        }
     }
 }
